An opened prize box does not clean up after itself. Two seconds after opening, the box hides and turns off its collider, but its physics body keeps simulating. With nothing left to rest on, it probably falls through the level for the rest of the round.

The result sign is detached from the box so it can stay still. If the box is destroyed before the sign's three-second timer fires, the sign is never hidden and stays floating in the scene.

A hidden box should stop moving. A sign should never outlive its box.

When `activarCaja` runs for the first time, it gives the box's own `rigidbody` an impulse of `15.0f*fuerza` at the hit point. It rolls the prize and fills the sign. It then takes `resultobj` out of the box hierarchy by setting its parent to null, shows it, and turns it toward the fixed point. Then it schedules `hideCartel` for 3 seconds and `hideCaja` for 2 seconds, and finally reports the prize to `addpremio`. `hideCaja` turns off the renderer and the collider of `cajaobj`. `hideCartel` deactivates the sign. Nothing else runs after that.

The first weakness is in `hideCaja`. Turning off `cajaobj.collider` is meant to make the box stop taking hits. But the `rigidbody` that was just pushed is left simulating. `cajaobj` is probably the visible part of the same body, so its collider is probably the only thing holding that body up. Once it is off, gravity keeps pulling the invisible body down with nothing to stop it.

Take an example with default gravity and no drag. A box opened at some moment hides two seconds later. One minute after that, the body has fallen about 0.5 × 9.81 × 60², roughly 17,600 units. It keeps speeding up as long as the box object exists. Nobody sees it, but it keeps costing physics time, and its position drifts toward values where float precision gets poor. It also matters if anything later reads the box's position.

The second weakness comes from detaching the sign. The comment explains why it is detached: so it stays still while the box tumbles. The cost is that the sign no longer belongs to the box's hierarchy and will not go away when the box is destroyed. The only thing that takes it down is the `Invoke("hideCartel",3.0f)` call. Pending Invokes belong to the MonoBehaviour and are cancelled when it is destroyed.

Suppose the bonus mode clears its boxes between rounds, or a box is destroyed one second after being opened. Then `hideCartel` never fires. The sign stays active at the world root, still facing the fixed point, still showing the last amount. Opening a box is the only thing that causes this, because an unopened box still has its sign as a child.

For the physics, I want the body frozen at the moment it hides. I clear `velocity` and `angularVelocity`, then set `isKinematic` to true. I clear the speeds before switching to kinematic, so nothing carries over if the body is ever made dynamic again. The existing `if(rigidbody)` guard from `activarCaja` applies here too, because a box without a body must keep working.

I could destroy the rigidbody component or deactivate the whole box object instead. Both are heavier than needed. Deactivating the object would also hide any children still in use. Destroying components changes what other code may later find on the box.

Calling `rigidbody.Sleep()` alone is not enough. A sleeping body can be woken by contacts or forces, and then it starts falling again. Making it kinematic is deterministic. The box can never be opened twice because `isActived` stays true, so a frozen body loses nothing.

For the sign, the natural place is `OnDestroy` on this component. It runs exactly when the cancelled Invoke would otherwise leave the sign orphaned. I guard it with `isActived`, so an unopened box relies on normal hierarchy destruction and does not destroy a child that is already going away. I also guard it with a Unity null check, so a sign that was already destroyed elsewhere, or during scene teardown, is not touched.

I considered moving the sign's cleanup into `hideCartel`, or replacing the Invoke with a timed `Destroy`. Both miss the point. When the box lives on, `hideCartel` works fine, and it only deactivates the sign. That behaviour stays as it is, since the sign may be reused or inspected. The problem exists only on the path where that timer dies together with the box.

Reparenting the sign back onto the box before destruction is another option. But `OnDestroy` runs while the hierarchy is already being torn down, and destroying the detached object directly is simpler and certain.

Nothing a caller relies on changes. `activarCaja` keeps its signature, its early return, the prize roll, the sign text and sprite, and the call to `addpremio`. The gameplay test reads `value_text.text` and `icon_sprite.spriteId` right after opening, and still sees the same values. Shooting code that looks up the component through the hit collider also behaves the same: within the first two seconds nothing differs, and after that the collider was already off before this change.

Two comments need mending. The header says only that the box hides after 2 seconds and the sign after 3, so it should also say that a hidden box stops simulating and that a sign still up when the box is destroyed goes with it. The comment at the detach should say that the sign no longer dies with the box, and that `OnDestroy` takes care of it.

A test should open a box, wait past two seconds, and check that `rigidbody.isKinematic` is true and that the box's position no longer changes over the following frames. A second test should open a box, destroy the box object after about one second, and check a frame later that the sign object no longer exists. A third should destroy an unopened box and check that nothing extra happens and no error is logged.

@@ -2,7 +2,8 @@
  * Breakable prize box, opened once through activarCaja. It pushes the rigidbody and rolls a drop
  * type and amount, scaled by the player's logged days. It then shows a result sign facing a fixed
  * point and reports the prize to MODEBONUS.addpremio. The box hides after 2 seconds and the sign
- * after 3.
+ * after 3. A hidden box stops simulating, and a sign still up when the box is destroyed goes with
+ * it.
  */
 using UnityEngine;
 
@@ -94,7 +95,8 @@
 		value_text.text = cantidad+string.Empty;
 		value_text.Commit();
 		// The sign is detached so it stays still while the box tumbles, then its rotation is reset
-		// before it turns to face the fixed point.
+		// before it turns to face the fixed point. Once detached it no longer dies with the box, so
+		// OnDestroy takes it down if the box goes away before hideCartel runs.
 		resultobj.transform.parent = null;
 		resultobj.transform.eulerAngles = Vector3.zero;
 		resultobj.SetActive(true);
@@ -110,9 +112,24 @@
 	void hideCaja () {
 		cajaobj.renderer.enabled = false;
 		cajaobj.collider.enabled = false;
+		// With its collider off nothing holds the box up any more, so freeze the body instead of
+		// letting it fall through the level for the rest of the round.
+		if(rigidbody){
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+			rigidbody.isKinematic = true;
+		}
 	}
 	
 	void hideCartel () {
 		resultobj.SetActive(false);
 	}
+	
+	void OnDestroy () {
+		// Pending Invokes die with this component, so an opened box that is destroyed early would
+		// leave its detached sign in the scene for good.
+		if(isActived && resultobj != null){
+			Destroy(resultobj);
+		}
+	}
 }
